List numbering set in document default paragraph properties, or in a table style's conditional formats, is written into whichever paragraph properties were handled last, not the ones being built. Numbering should always land with its own paragraph properties, so lists show up where they were defined.

buildStylePara takes the pPr element to fill as tPpr, yet both list branches add w:numPr to the shared field paraPropElem instead. That only works when the two happen to be the same element. setStyleNode makes sure of that by assigning paraPropElem to the new w:pPr and passing it straight on, and the body paragraph caller passes paraPropElem as well. The caller for the document defaults and the one for table style conditional formats do not: each passes a freshly added w:pPr, so the numbering goes to whatever the field holds at that moment.

Take a table style whose first-row format has list index 5, not switched off, and list level 2. The second branch computes iIndex 5 and iLevel 2, then puts ilvl 2 and numId 5 into the field's element, which is probably the table style's own w:pPr because setStyleNode assigned it just before. The conditional w:pPr gets no numbering, and the whole style gets numbering it never asked for. With tPpr as the target, the same ilvl 2 and numId 5 end up in the first-row w:pPr. For the document defaults the field is either stale or probably still unset, so the present result is a misplaced element or a failure on a null reference.

I could have every caller assign paraPropElem first, which is what the header comment currently demands. But that keeps a hidden precondition that is easy to miss, and it would overwrite state other code may rely on while a style is being written. Writing to the argument removes the precondition. I keep the assignment in setStyleNode, since other parts of the class may still read the field, and correct the two comments that describe the old dependency.

Ordinary styles and body paragraphs come out the same, because there tPpr is paraPropElem. The conditions and the computed values do not move either, including the fallback to 0 for a switched-off index. A test should pin down a conditional format with index and level, one with only a level, which yields a numPr holding just ilvl, and default paragraph properties with a list, checking each time that numPr sits under the right pPr and nowhere else.

@@ -4,10 +4,10 @@
  * relationships and font parts. setStyleNode is the hub. It emits one w:style element and calls
  * buildStylePara for pPr. It then walks the basedOn chain to build a starting run state, passes
  * that to buildStyleChar, and for table styles hands off to the table, row and cell builders and
- * writes the conditional formats. buildStylePara writes w:numPr into the shared paraPropElem
- * field, not its tPpr argument, so setStyleNode assigns paraPropElem to the new pPr before calling
- * it, and any other caller must set it first too. Nearly every optional property is written only
- * when its getter returns non-null, so an unset value leaves no element or attribute.
+ * writes the conditional formats. buildStylePara writes everything, w:numPr included, into its
+ * tPpr argument and does not touch the shared paraPropElem field, so callers may pass any pPr
+ * element. Nearly every optional property is written only when its getter returns non-null, so an
+ * unset value leaves no element or attribute.
  */
 using System;
 using net.obteren.document;
@@ -87,7 +87,7 @@
 			{
 				// A level without a list index, outside a paragraph, yields a numPr holding only
 				// ilvl.
-				net.obteren.util.xml.ITinyWriteElement node = paraPropElem.addElement("w:numPr");
+				net.obteren.util.xml.ITinyWriteElement node = tPpr.addElement("w:numPr");
 				node.addElement("w:ilvl").addAttribute("w:val", Integer.toString(style.getListLevel().intValue()));
 			}
 			else if (style.getListIndex() != null)
@@ -97,7 +97,7 @@
 				// written only if a level exists.
 				int iIndex = !style.getListIndex().isOff() ? style.getListIndex().getIndex() : 0;
 				int iLevel = !style.getListIndex().isOff() && (style.getListLevel() != null) ? style.getListLevel().intValue() : 0;
-				net.obteren.util.xml.ITinyWriteElement node = paraPropElem.addElement("w:numPr");
+				net.obteren.util.xml.ITinyWriteElement node = tPpr.addElement("w:numPr");
 				if (style.getListLevel() != null)
 					node.addElement("w:ilvl").addAttribute("w:val", Integer.toString(iLevel));
 				if (style.getListIndex() != null)
@@ -428,8 +428,8 @@
 				node.addElement("w:locked").addAttribute("w:val", (!style.getLocked().booleanValue())?"off":"on");
 
 			net.obteren.document.element.ElementParaProps pStyle = style.getParaProps();
-			// Must be assigned before buildStylePara, since that method puts w:numPr into
-			// paraPropElem.
+			// The shared field is left pointing at this style's pPr; buildStylePara itself writes
+			// only to the element it is passed.
 			paraPropElem = node.addElement("w:pPr");
 			buildStylePara(paraPropElem, pStyle, false);
 			// The starting run state is a copy of charPlain. Each ancestor's run properties are
